Border colours in the style text are only understood as the third part of a border value. A value such as `border: .5pt solid` throws and stops the whole format from being built, while `border-color` and `border-left-color`, `-right-color`, `-top-color` and `-bottom-color` are silently ignored. Please accept a border value whose colour is left out, keeping whatever colour the side has, and honour those five properties in either order with the border value. `border-color` should take one to four colours in the usual CSS side order. An unreadable colour there should be treated as in `color`. Full three-part values must behave as now.

The border reader splits its value on spaces and insists on exactly three tokens. Anything else hits the ArgumentNullException with the text about three parameters. The colour is then read unconditionally from the third token. So a border has no way to say "this width and style, and nothing about colour", although that is an ordinary thing to write in CSS-like text.

The other half of the gap is in the property switch. It has cases for the border sides, and the next case after `border-top` is `background`. There is none for a border colour on its own, so a `border-color` or `border-left-color` part has no effect. The two gaps belong together: somebody who splits the colour out of the border value needs the shorter value to be accepted and the separate colour to be read. Fixing only one of them leaves that style text either failing or losing its colour.

Take `border: .5pt solid; border-color: #ff0000`. Under the present lines the first part yields two tokens, `.5pt` and `solid`, the count is not 3, and the exception ends the work before the colour is looked at. Under the new lines the two tokens are accepted because `solid` names a line style, the width is parsed as before, all four sides get the resulting line style, and no colour is written. The second part then puts the index for `#ff0000` on all four sides.

For the omitted colour I leave the side's colour index alone instead of writing an automatic colour. The comment above the border caching step says a per-side colour flag is set only when the colour differs from the default index. An untouched side therefore stays at "no colour change", which is what a missing colour ought to mean in a differential format. Writing the index for `auto` would probably differ from that default and so claim a colour the text never gave.

Leaving the colour alone also makes the order of the parts irrelevant. With `border-color: #ff0000; border: .5pt solid` the colour is set first, and the later border value changes only the line style. Strict CSS would reset the colour at that point, and I depart from it on purpose: dropping a colour that the text states explicitly is the less helpful outcome here. The same rule means `border: 1pt solid #ff0000; border-top: 2pt solid` keeps red on the top side.

I want the relaxation of the token count to be narrow. Two tokens are accepted only when the second is a known style name. Without that condition, `solid #ff0000` would pass the count, fail the style lookup on `#ff0000`, and return silently, turning a loud failure into a lost border. With it, that value still throws the same exception with the same message. One token, or four and more, throw as well. The message still speaks of three parameters, which describes the full form, and I see no need to touch it.

For three tokens the path is the same as today. An unknown style name still returns before anything is written, including the colour. The colour read simply moves after the line styles are set. That order does not matter to a caller, because both writes go to the same working border and a colour failure propagates out of the method either way. The full form and the separate properties share one colour reader, so they cannot drift apart in how they turn a colour into an index.

The separate properties need no line style flag. `border-left-color: #0000ff` on its own changes the left colour index, which makes the working border differ from the format's own, and that difference is what triggers the caching step and the colour flags. The line style flag for that side stays untouched, so the format asks for a colour and nothing else. Setting the flag would wrongly state that the line style is being replaced too.

For `border-color` I follow the CSS box order: top, right, bottom, left, with missing values taken from the opposite side. So `border-color: #ff0000 #0000ff` is ignored today and will give `#ff0000` to top and bottom and `#0000ff` to right and left. With three colours the left side takes the second one. Reading just one colour would be shorter, but it would hand the entire string to the colour parser as soon as two were written, and that probably fails.

Some edges remain. An empty value, as in `border-color:`, is skipped. More than four colours has no defined meaning, so such a part stays without effect, as it is today. A word that is not a colour goes to the same lookup that `background` uses, so it gets whatever treatment bad colours get there; that is a visible difference for text whose border colour part used to be passed over. Colours written with inner spaces would be cut apart in `border-color`, just as they already are inside a border value.

I considered a wholly free token order for the border value, with each token recognised by its shape. It looks tempting, but an unparseable width currently falls back to 0 because its position identifies it. Guessing by shape would send such a token to the colour parser instead and break values that work today. Keeping the positions fixed avoids that.

Tests should pin down that `border: .5pt solid` builds a format with line styles applied and no colour flags, and that adding `border-color: #ff0000` before or after it gives the same result. They should cover one, two, three and four colours with distinct values per side, and a lone `border-left-color` that leaves the line style flags off. I would also assert that `border: solid #ff0000` still throws and that a full three-part value gives the same border as before.

@@ -182,6 +182,23 @@
 						ReadBorderCore(value, borderInfo, BorderInfo.TopBorderAccessor);
 						secondFlags.ApplyTopLineStyle = true;
 						break;
+					// The border colour properties set no line style flag. The colour flags are worked
+					// out after the loop from the colours that differ from the default.
+					case "border-color":
+						ReadBorderColor(value, borderInfo, null);
+						break;
+					case "border-left-color":
+						ReadBorderColor(value, borderInfo, BorderInfo.LeftBorderAccessor);
+						break;
+					case "border-right-color":
+						ReadBorderColor(value, borderInfo, BorderInfo.RightBorderAccessor);
+						break;
+					case "border-bottom-color":
+						ReadBorderColor(value, borderInfo, BorderInfo.BottomBorderAccessor);
+						break;
+					case "border-top-color":
+						ReadBorderColor(value, borderInfo, BorderInfo.TopBorderAccessor);
+						break;
 					case "background":
 						fillInfo.BackColorIndex = GetColorIndex(value);
 						secondFlags.ApplyFillBackColor = true;
@@ -210,7 +227,8 @@
 				}
 			}
 			// A border is cached only when parsing changed it. The per-side colour flags are then
-			// set only for sides whose colour differs from the default index.
+			// set only for sides whose colour differs from the default index, whether it came from a
+			// border value or from a border colour property.
 			if (!borderInfo.Equals(dxfFormat.BorderInfo)) {
 				int borderInfoIndex = Cache.BorderInfoCache.GetItemIndex(borderInfo);
 				dxfFormat.AssignBorderIndex(borderInfoIndex);
@@ -236,8 +254,10 @@
 			ReadBorderCore(border, borderInfo, null);
 		}
 		/// <summary>
-		/// The value is expected as "width style colour", e.g. ".5pt solid #000000". Any other
-		/// token count throws. An unknown style name returns without touching borderInfo, though
+		/// The value is expected as "width style colour", e.g. ".5pt solid #000000", or as "width
+		/// style", which leaves the colour alone. Any other token count throws, and so do two
+		/// tokens whose second is not a style name. With three tokens, an unknown style name
+		/// returns without touching borderInfo, though
 		/// the caller still sets its apply flags. A null accessor applies the style and colour to
 		/// all four sides.
 		/// </summary>
@@ -245,7 +265,11 @@
 			if (string.IsNullOrEmpty(border) || border.Equals("none", System.StringComparison.OrdinalIgnoreCase))
 				return;
 			string[] arrays = border.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if (arrays.Length != 3)
+			bool hasColor = arrays.Length == 3;
+			// Two tokens are accepted only as "width style", so "solid #000000" still throws instead
+			// of being dropped as an unknown style.
+			bool isColorOmitted = arrays.Length == 2 && BackTranslationLineStyleTable.Value.ContainsKey(arrays[1].ToLowerInvariant());
+			if (!hasColor && !isColorOmitted)
 				throw new ArgumentNullException(null, "There is must be three parameters");
 			string lineStyle = arrays[1].ToLowerInvariant();
 			if (!BackTranslationLineStyleTable.Value.ContainsKey(lineStyle))
@@ -253,20 +277,48 @@
 			// A width that cannot be parsed falls back to 0, which selects the light variant.
 			double lineWidth = ParseLength(arrays[0], 0);
 			XlBorderLineStyle parsingLineStyle = GetProperLineStyle(BackTranslationLineStyleTable.Value[lineStyle], lineWidth);
-			int colorIndex = GetColorIndex(arrays[2]);
 			if (borderInfoAccessor != null) {
 				borderInfoAccessor.SetLineStyle(borderInfo, parsingLineStyle);
-				borderInfoAccessor.SetColorIndex(borderInfo, colorIndex);
 			} else {
 				BorderInfo.TopBorderAccessor.SetLineStyle(borderInfo, parsingLineStyle);
 				BorderInfo.LeftBorderAccessor.SetLineStyle(borderInfo, parsingLineStyle);
 				BorderInfo.RightBorderAccessor.SetLineStyle(borderInfo, parsingLineStyle);
 				BorderInfo.BottomBorderAccessor.SetLineStyle(borderInfo, parsingLineStyle);
-				BorderInfo.TopBorderAccessor.SetColorIndex(borderInfo, colorIndex);
-				BorderInfo.LeftBorderAccessor.SetColorIndex(borderInfo, colorIndex);
-				BorderInfo.RightBorderAccessor.SetColorIndex(borderInfo, colorIndex);
-				BorderInfo.BottomBorderAccessor.SetColorIndex(borderInfo, colorIndex);
-			}
+			}
+			// Without a colour the sides keep the one they have, so a border colour property works
+			// both before and after the border value.
+			if (hasColor)
+				ReadBorderColor(arrays[2], borderInfo, borderInfoAccessor);
+		}
+		/// <summary>
+		/// Sets the colour of one side and leaves its line style alone. A null accessor reads the
+		/// value as a colour list for all four sides. An empty value changes nothing.
+		/// </summary>
+		void ReadBorderColor(string value, BorderInfo borderInfo, BorderInfoBorderAccessor borderInfoAccessor) {
+			if (string.IsNullOrEmpty(value))
+				return;
+			if (borderInfoAccessor != null)
+				borderInfoAccessor.SetColorIndex(borderInfo, GetColorIndex(value));
+			else
+				ReadBorderColorList(value, borderInfo);
+		}
+		/// <summary>
+		/// One to four colours in the CSS order top, right, bottom, left. A missing bottom or left
+		/// takes the colour of the opposite side, and a missing right takes the top one. More than
+		/// four colours change nothing.
+		/// </summary>
+		void ReadBorderColorList(string value, BorderInfo borderInfo) {
+			string[] colors = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (colors.Length > 4)
+				return;
+			string top = colors[0];
+			string right = colors.Length > 1 ? colors[1] : top;
+			string bottom = colors.Length > 2 ? colors[2] : top;
+			string left = colors.Length > 3 ? colors[3] : right;
+			BorderInfo.TopBorderAccessor.SetColorIndex(borderInfo, GetColorIndex(top));
+			BorderInfo.RightBorderAccessor.SetColorIndex(borderInfo, GetColorIndex(right));
+			BorderInfo.BottomBorderAccessor.SetColorIndex(borderInfo, GetColorIndex(bottom));
+			BorderInfo.LeftBorderAccessor.SetColorIndex(borderInfo, GetColorIndex(left));
 		}
 		/// <summary>
 		/// Only dot-dash, dot-dot-dash, dashed and solid have width-based variants. Double, dotted
